The tail node properties dialog checks very little. A blank name is accepted. So is a negative riparian ET, and so is "NaN". A riparian ET that fails to parse still overwrites the value in the working copy with 0 before the dialog complains. Any caller that reads the copy afterwards sees a value nobody entered.

The dialog should flag a bad name or ET next to the field while the user types. OK should refuse to close until both are valid. A rejected attempt must leave the copy as it was.

Today the dialog does only one check. In bOK_Click, float.TryParse writes its result straight into TND.riparianET. If the parse fails, the message "Riparian ET is not a number." appears and the method returns. If it succeeds, the name is copied from txtName and DialogResult is set to OK. The existing comment admits the side effect: on failure TryParse stores 0 in the copy. TND is public, and the stream node code reads tne.TND after the dialog, so that 0 can reach a caller. The copy is changed by an attempt that was rejected.

Beyond that one parse there is no checking. float.TryParse accepts "-3", "NaN" and, depending on the runtime, very large values that come back as infinity. An evapotranspiration rate below zero or not finite is meaningless for the model. The name can be empty or just spaces, which leaves the node with no usable label. The user also gets no hint until OK is pressed, and then only for the ET.

I want two pieces. The first is a check that produces a message for each field. The second is a way to show those messages beside the controls as the text changes. Windows Forms already has ErrorProvider for this. It needs no new import because System.Windows.Forms is already in use, and passing an empty string to SetError clears the icon. I create it in InitializeComponent, before either text box receives text, so the TextChanged handlers can rely on it. I set NeverBlink so the icon does not flash on every keystroke while the user is still typing.

The checks go into two small methods that each return an empty string when the field is fine. RiparianETError parses into an out parameter. It returns "Riparian ET is not a number." when the parse fails or yields NaN or infinity, and "Riparian ET must not be negative." when the value is below zero. NameError returns "Name must not be blank." when the trimmed name is empty. ShowErrors passes both results to the error provider. A single handler, txtInput_TextChanged, is wired to both text boxes and calls ShowErrors.

An alternative is to disable OK whenever something is invalid. I am not doing that. The dialog is driven from tests that fill in the boxes and press OK. Those tests expect the existing message box when the ET is not a number, and a disabled button would simply do nothing. So OK stays enabled and repeats the checks. It looks at the ET first, as it does now, and then at the name. If either fails, it refreshes the icons, shows the first message in a message box and returns. For an unparsable ET that message is word for word the same as today.

The key change in bOK_Click is that the ET is parsed into a local variable. TND.riparianET and TND.name are assigned only after both checks pass, right before DialogResult is set. The comment about TryParse writing into the copy becomes false and is replaced. The comment about bOK having no DialogResult of its own stays as it is. The header comment and the class summary both describe what OK accepts, so I update them to mention the live checks and the rules.

The constructor sets txtName.Text and then txtRiparianET.Text. Both assignments normally raise TextChanged, so the icons are computed during construction. There is a short moment where the ET box is still empty, but the second assignment clears that. If the stored name is already empty, though, assigning "" to an empty box raises no event. So I call ShowErrors once more after the grid is filled. That way a node that arrives with a blank name, or with a NaN stored as its ET, is flagged as soon as the dialog opens.

The error provider is a component and should go away with the form. The form has no components container, so I override Dispose, release errValid when disposing, and then call the base method. Nothing else in the form owns disposable fields, so this override is all that is needed.

Two examples. Suppose the ET box holds "abc" and the stored ET is 1.5. Today OK sets TND.riparianET to 0 and shows the message, and the dialog stays open. With the new code the same message appears and the icon is already beside the box, but TND.riparianET is still 1.5. Now suppose the box holds "-3" and the name is "Tail". Today OK stores -3 and closes with DialogResult.OK. With the new code OK shows "Riparian ET must not be negative.", the dialog stays open and the copy keeps 1.5. The same applies to a name of "   ": today it is saved, and with the new code OK reports "Name must not be blank.".

A caller will notice three things. Blank names, negative ETs and NaN no longer close the dialog. The copy is no longer zeroed by a failed parse. Icons now appear beside the two text boxes. A valid name is stored exactly as typed, without trimming, because the trim is only used for the blank test. Valid input still closes the dialog with OK as before, and Cancel still drops the copy through bCancel's DialogResult. The minimum outflow grid is left alone: TableDataClass owns its editing, and nothing in this form reads its cells.

The tests should cover four cases. First, "abc" in the ET box produces the old message and leaves TND.riparianET unchanged. Second, "-3" is refused with the new message. Third, a whitespace-only name is refused even when the ET is valid. Fourth, "0" and a normal positive value are accepted and close the dialog. I would also check that the error provider reports a message for a bad box and an empty string once the text is corrected.

@@ -1,7 +1,9 @@
 /*
  * Edits a deep copy of a tail node's data. The name and riparian ET are edited in text boxes, and
  * the daily minimum outflow in a grid that TableDataClass fills from the copy's MinOutflow series.
- * OK parses the ET first and closes the dialog only when the parse succeeds.
+ * Both text boxes are checked as they change, and an error icon beside each one tells what is wrong.
+ * OK repeats the checks, riparian ET first, and writes both values into the copy and closes the
+ * dialog only when they pass.
  */
 using System;
 using System.Drawing;
@@ -12,13 +14,15 @@
 namespace SWAP_NG.Editors
 {
     /// <summary>
-    /// Edits a copy of a tail node's data: name, riparian ET and the daily minimum outflow. OK keeps
-    /// the copy in TND; Cancel drops it.
+    /// Edits a copy of a tail node's data: name, riparian ET and the daily minimum outflow. The name
+    /// must not be blank and the ET must be a finite, non-negative number. OK keeps the copy in TND;
+    /// Cancel drops it.
     /// </summary>
     public class TailNodeEditor : Form
     {
         public TailNodeData TND;
         TableDataClass tdc;
+        ErrorProvider errValid;
 
         private Label label1;
         private TextBox txtName;
@@ -39,20 +43,67 @@
             // The series is taken from the copy, not from the caller's data.
             TimeData minOutflow = TND.yd_tailnode[(int)TailNodeData.TailNodeDataEnum.MinOutflow];
             tdc.UpdateTable(TimeData.TimeEnum.DAILY, TimeData.YearTypeEnum.CALENDAR, ref minOutflow, 2);
+            // Flag a blank name or a bad ET already held by the node; setting an empty text box to
+            // an empty name raises no TextChanged.
+            ShowErrors();
         }
 
         private void bOK_Click(object sender, EventArgs e)
         {
-            // TryParse writes straight into the copy. On failure it stores 0 there and the dialog
-            // stays open.
-            if (!float.TryParse(txtRiparianET.Text, out TND.riparianET))
+            // The ET is parsed into a local, so a failed check leaves the copy untouched and the
+            // dialog stays open.
+            float et;
+            string error = RiparianETError(out et);
+            if (error.Length == 0)
+                error = NameError();
+            if (error.Length > 0)
             {
-                MessageBox.Show("Riparian ET is not a number.");
+                ShowErrors();
+                MessageBox.Show(error);
                 return;
             }
+            TND.riparianET = et;
             TND.name = txtName.Text;
             // bOK has no DialogResult of its own, so OK closes the dialog only here.
             DialogResult = DialogResult.OK;
+        }
+
+        // Returns an empty string when the text is a finite, non-negative number, which is then in et.
+        private string RiparianETError(out float et)
+        {
+            if (!float.TryParse(txtRiparianET.Text, out et) || float.IsNaN(et) || float.IsInfinity(et))
+                return "Riparian ET is not a number.";
+            if (et < 0)
+                return "Riparian ET must not be negative.";
+            return "";
+        }
+
+        // Returns an empty string when the name holds more than white space.
+        private string NameError()
+        {
+            if (txtName.Text.Trim().Length == 0)
+                return "Name must not be blank.";
+            return "";
+        }
+
+        // An empty message clears the icon beside the control.
+        private void ShowErrors()
+        {
+            float et;
+            errValid.SetError(txtName, NameError());
+            errValid.SetError(txtRiparianET, RiparianETError(out et));
+        }
+
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            ShowErrors();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errValid != null)
+                errValid.Dispose();
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -65,16 +116,21 @@
             this.grdMinOutflow = new IDSGrid();
             this.bOK = new Button();
             this.bCancel = new Button();
+            // created before the text boxes get any text, so TextChanged can always use it
+            this.errValid = new ErrorProvider(this);
+            this.errValid.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.label1.Text = "Name:";
             this.label1.Location = new Point(12, 15);
             this.label1.AutoSize = true;
             this.txtName.Location = new Point(120, 12);
             this.txtName.Size = new Size(180, 20);
+            this.txtName.TextChanged += new EventHandler(this.txtInput_TextChanged);
             this.label2.Text = "Riparian ET:";
             this.label2.Location = new Point(12, 41);
             this.label2.AutoSize = true;
             this.txtRiparianET.Location = new Point(120, 38);
             this.txtRiparianET.Size = new Size(80, 20);
+            this.txtRiparianET.TextChanged += new EventHandler(this.txtInput_TextChanged);
             this.label3.Text = "Minimum Outflow (CFS):";
             this.label3.Location = new Point(12, 68);
             this.label3.AutoSize = true;
